When the human player has Expert counting selected, the computer still counts on the Basic dialog, yet the controller reports the Expert dialog as the active one. The active dialog should always be the one the current count runs on, so score animations start from the right place.

The choice of dialog is made twice, by two different rules. When a count begins, `isBasic` starts as true and is only recalculated from `Settings.Counting` if the player is the human, so the computer always gets the Basic dialog. `GetActiveCountDialog` never looks at the player: it returns the Basic dialog for Basic or Auto mode and the Expert dialog otherwise. That setting is the human's preference, so it says nothing about a count the computer is making. The score animation code takes the position of `countText` from whatever this method returns, so a computer count probably animates from a dialog that is not in use.

Take a computer count with the setting on Expert. At the start `isBasic` is true, but `GetActiveCountDialog` then hands back the Expert dialog. With a single shared rule, both answers are Basic. For a human count with the setting on Expert, both places give Expert today and still do. With the setting on Basic or Auto, everyone gets Basic before and after.

I want that rule in one private method that checks `player` first and the setting second, used both when the count is set up and when the active dialog is requested. I considered remembering the choice in a field at setup, but the human can switch dialogs during a count, so the field would need updating there too, and a missed update would recreate this mismatch. Asking which object is active in the scene would tie the answer to how dialogs get hidden, which is a separate concern. `autoCount` keeps its meaning: true for the computer, and for the human only in Auto mode.

The lookup relies on `player` still being the one whose count is animating; it should be, since that field is meant to last for the whole count, but this is worth checking against the order of notifications. A test should pin the computer with Expert selected returning the Basic dialog, and the human returning Expert in Expert mode and Basic in the other two. The signature of `GetActiveCountDialog` is untouched, so its callers need no change.

@@ -118,14 +118,9 @@
 		
 		starter = game.starterCard;
 
-		// The computer keeps both defaults, so it always counts automatically using the Basic
-		// dialog.
-		bool isBasic = true;
-		bool autoCount = true;
-		if (isHuman) {
-			isBasic = (Settings.Counting != CountDialog.CountingMode.Expert);
-			autoCount = (Settings.Counting == CountDialog.CountingMode.Auto);
-		}
+		// The computer always counts automatically, whatever the human has chosen.
+		bool isBasic = UsesBasicDialog();
+		bool autoCount = (!isHuman || Settings.Counting == CountDialog.CountingMode.Auto);
 				
 		SetupDialog(isBasic);
 
@@ -418,9 +413,17 @@
 		ExpertTransform.gameObject.GetComponent<CountDialog>().SetVisible(visible);
 	}
 
+	private bool UsesBasicDialog() {
+		// The counting setting belongs to the human; the computer always uses the Basic dialog.
+		if (player != gameController.Human) {
+			return true;
+		}
+		// Auto is served by the Basic dialog, the one AutoCount runs on.
+		return Settings.Counting != CountDialog.CountingMode.Expert;
+	}
+
 	public CountDialog GetActiveCountDialog() {
-		// Auto is served by the Basic dialog, the one AutoCount runs on.
-		if (Settings.Counting == CountDialog.CountingMode.Basic || Settings.Counting == CountDialog.CountingMode.Auto) {
+		if (UsesBasicDialog()) {
 			return BasicTransform.gameObject.GetComponent<CountDialog>();
 		} else {
 			return ExpertTransform.gameObject.GetComponent<CountDialog>();
